Transfer items call the progress hook on every chunk they move, but that hook does nothing today. Speed is never sampled during a transfer and ProcessChanged subscribers get no progress updates. The hook should produce a speed sample and raise the event at most once per configurable interval, one second by default, so progress shows up without flooding the log or subscribers.

The download and upload items derived from this class call OnProcessChanged from their transfer loops, often once per buffer. In this class that method has an empty body. All the work happens in LastProcessChange: it turns the bytes moved since the last sample into Speed, logs it, resets LastProcessChangeTime and LastPosition, and raises ProcessChanged. So while data is flowing, Speed and the event stay untouched. The class already sets ProcessChangedBlank to one second in the constructor and keeps LastProcessChangeTime, so a throttle clearly belongs here. It just is not wired up.

I will fill in OnProcessChanged instead of asking every subclass to call LastProcessChange on a timer. Every caller already goes through OnProcessChanged, so putting the throttle in one place fixes all of them with no change to their code. The method measures the time since LastProcessChangeTime and returns early while that is below ProcessChangedBlank. Otherwise it calls LastProcessChange, which resets the baseline itself. I leave LastProcessChange alone because it stays the explicit "sample now" entry point, for example at the end of a block.

The option is the interval. ProcessChangedBlank is a protected field, so only subclasses can tune it. I will expose it through a public TimeSpan property that reads and writes the same field. The one-second default stays as it is. A negative value makes no sense, so the setter clamps it to zero. A zero interval means sampling on every call. That creates an edge case: two calls in the same clock tick give an elapsed time of zero. LastProcessChange would then divide by zero milliseconds and report an infinite or NaN Speed. The hook therefore also skips when the elapsed time is not positive, and simply waits for the clock to move.

Some examples with the default one-second interval, starting from the baseline of 0. A call 300 ms after the last sample does nothing today and still does nothing, because 300 ms is below the interval. A call at 1200 ms with OffsetPosition at 2400000 does nothing today. With the change it sets Speed to 2400000 / 1200 * 1000 = 2000000 bytes per second, logs it, moves LastPosition to 2400000 and raises ProcessChanged. A call 100 ms after that is suppressed again. With the interval set to zero, two calls with the same DateTime.Now value produce one sample and then a skip, never an infinite speed.

Subscribers will now receive ProcessChanged during transfers, on whatever thread the transfer loop runs. They already receive it from LastProcessChange, so that should not be new to them. Still, the handlers probably need checking for cost, since they will run roughly once a second per block. A test should pin down several things. Calls inside the interval leave Speed and LastPosition unchanged. The first call past the interval produces the expected bytes-per-second figure and exactly one event. A negative interval reads back as zero. A zero interval never yields an infinite Speed.

@@ -37,6 +37,16 @@
         public DateTime BeginTime { get; private set; }
         public long BlockSize { get; set; }
 
+        /// <summary>
+        /// Minimum time between two speed samples taken through OnProcessChanged. Defaults to one
+        /// second; negative values are treated as zero, which samples on every call.
+        /// </summary>
+        public TimeSpan ProcessChangedInterval
+        {
+            get { return ProcessChangedBlank; }
+            set { ProcessChangedBlank = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public event EventHandler ProcessChanged;
 
         public TransferItem2()
@@ -59,8 +69,21 @@
             TransferCancel?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called by transfer loops as bytes move. Takes a speed sample through LastProcessChange
+        /// at most once per ProcessChangedInterval, so frequent calls do not flood the log or the
+        /// ProcessChanged subscribers.
+        /// </summary>
         protected void OnProcessChanged()
         {
+            var elapsed = DateTime.Now - LastProcessChangeTime;
+            // A zero-length interval would divide by zero in LastProcessChange, so wait for the
+            // clock to move before sampling.
+            if (elapsed <= TimeSpan.Zero || elapsed < ProcessChangedBlank)
+            {
+                return;
+            }
+            LastProcessChange();
         }
 
         public void LastProcessChange()
